When I drag a corner of a slab outline, it follows the pointer freely. I can't keep the corner level with where it started, or stretch a sloping edge without changing its angle, unless something suitable happens to be nearby to snap to or I work out the offset and type it.

Holding Shift during the drag should keep the corner on a straight line through its starting position: horizontal, vertical, or along either outline edge that meets there, whichever is closest to the drag. The corner should land where the preview showed it. Drags without Shift and typed coordinates should work as they do today.

While a corner is held, HandleMouseMove snaps the pointer position with SnapItemType.All and stores the result directly in finalPoint. Nothing between the snap and the assignment relates the target to the place the corner came from. If the snap finds nothing, the corner simply goes where the hand goes, and a hand never holds a perfectly level line.

The release has the same gap. HandleMouseUp snaps the position again, and that snapped value is what goes forward, as the header comment puts it, to HandleInputPoint for validation and rebuilding. So whatever small sideways drift the drag has ends up in the slab outline, and an edge that was square or had a deliberate slope comes out slightly off.

Take an outline (0,0), (4,0), (4,3), (0,0), and pick the corner (4,0). If the pointer ends at (7,0.4) and nothing snaps, the present lines give a target of (7,0.4), so the bottom edge tilts. With Shift held I want (7,0). The offset is (3,0.4), the horizontal line captures 3 of it and the vertical line 0.4, so the horizontal wins and the corner is projected onto it.

A plain horizontal and vertical lock would be the smallest feature, but it would miss the case that is specific to this tool. A corner has two edges, and lengthening a sloping edge without turning it is just as natural as moving level. So I offer four lines through basePoint: the two adjacent edges and the two axes. On a rectangular slab the edges and axes coincide, and the extra candidates do no harm.

The sloping case works out like this. In the same outline, pick (0,0) and drag to (-2,-1.4). The edge towards (4,3) has the unit direction (0.8,0.6) and captures 2.44 of the offset, against 2 for the horizontal and 1.4 for the vertical. The corner therefore lands at (-1.952,-1.464), on the extension of that edge. The present lines would leave it at (-2,-1.4), just off the slope.

Choosing the line by the largest absolute projection is the same as choosing the one nearest to the pointer, because all directions have unit length and the offset is shared. It also has a useful property: since both axes are always among the candidates, the winner always keeps at least about seven tenths of the drag distance. A guided drag can't collapse back onto the starting corner by accident, so the step that promotes the tool to Moving still works, only very slightly later for a diagonal drag.

I project after snapping, not before. That way a snap to some other object still helps: the corner takes the level or position of that object as far as the guide allows, while staying on its line. Projecting first and snapping second would let the snap pull the corner off the line again, which defeats the point of holding the key. The consequence is that the snap marker and the corner may sit in different places while Shift is down, which I accept.

The more delicate question is when to read the key. If the release read Shift for itself, someone who lets go of the key a moment before the button would see a level preview and get an unlevelled corner. So only the mouse move reads the key, and it remembers the chosen direction in a field. The release projects onto whatever the last move chose. The drop then agrees with the preview whichever is let go first, and pressing Shift with the mouse perfectly still takes effect on the next movement.

Remembering a direction means it has to be forgotten in the right places. Cancel already clears the picked index, the base point and the final point, so the direction joins them there. I also clear it in HandleMouseDown where a new basePoint is set, because a press may re-pick a corner without Cancel having run in between. Without that, a press and release with no movement could project the new position onto a line belonging to the previous corner.

In the release handler the projection goes between the two snaps. The second one, with SnapItemType.OverrideSettings, exists so that a drag ending back on the picked corner counts as no movement, and it should judge the position that would actually be used. When no guide is active the helper returns the very same point it was given, so an ordinary drag passes through both handlers with the values it has now.

Finding the neighbouring corners needs some care, because the corner list probably ends with a repeat of its first point. For index 0, the entry before it in a circular sense would then be the same corner, and its edge would have no direction. I walk outwards from selectedVertexIndex in each direction, wrapping round the list, until I meet a corner that is measurably apart from basePoint. That covers the closing entry as well as any accidental duplicate, and if no such corner exists the edge is left out and the axes remain.

Typed coordinates should not be bent by a held key, since a typed offset is already exact, so I leave the dynamic-input handlers alone. What I would still check in the running editor is whether the prompt, while it merely mirrors the mouse, shows the free offset during a guided drag; if so, that would be a display matter for a later change. It is also worth checking that Shift has no other meaning during a drag in the surrounding selection tool.

Nothing changes for callers. SelectObjectsTool builds this class from the services and the move-model tool, and the constructor keeps that shape. The new helpers and the field are private, and the key comes from Keyboard.Modifiers in System.Windows.Input, the same namespace that supplies the mouse event arguments, so no new import is needed.

A test should fix the two worked examples, with and without Shift, plus a drag of corner 0 to show that the closing entry doesn't hide the edge before it. It should also cover letting go of Shift after the last movement but before the button, which must still drop the corner on the line, and a fresh pick after a guided drag, which must start with no line chosen. A drag straight back to the starting corner has no offset, so no line is chosen and it should still count as no movement.

@@ -5,7 +5,9 @@
  * dynamic-input coordinate then hands the point to HandleInputPoint, which validates and rebuilds
  * the polygon before Cancel returns the tool to Iddle. PrepareForWork gates presses and drawing
  * and picks the polygon, InvalidateContext rebuilds the two point lists from it, and
- * GetModifiedPoints builds the outline that drawing, validation and commit all share.
+ * GetModifiedPoints builds the outline that drawing, validation and commit all share. Holding
+ * Shift during a drag keeps the corner on a guide, which is a straight line through its starting
+ * position. UpdateGuide chooses the guide on every mouse move and ApplyGuide projects onto it.
  */
 namespace MeldaZa.Products.Mats.Editor.Select.Tools.Select
 {
@@ -81,6 +83,12 @@
         /// time GetModifiedPoints reads it.
         /// </summary>
         private int selectedVertexIndex;
+        /// <summary>
+        /// Holds the unit direction of the line through basePoint that the corner is kept on, or
+        /// null when it moves freely. It is chosen by the last mouse move, so a release drops the
+        /// corner where the preview showed it even if Shift was let go just before the button.
+        /// </summary>
+        private Point3D guideDirection;
         private PolygonData selectedPolygon;
 
         private ToolState state;
@@ -134,6 +142,7 @@
             this.selectedVertexIndex = -1;
             this.state = ToolState.Iddle;
             this.basePoint = null;
+            this.guideDirection = null;
             this.finalPoint = null;
 
             this.Services.Renderer.InvalidateLight();
@@ -184,6 +193,8 @@
                     if (this.selectedVertexIndex >= 0)
                     {
                         this.basePoint = planePosition;
+                        // A guide left from an earlier pick belongs to another corner.
+                        this.guideDirection = null;
                         this.state = ToolState.VertexSelected;
                         this.SetupDynamicInputRelative(Strings.StringSpecifyTranslation, true, true, true);
                         // Anchors typed relative offsets at the picked corner. For example, a
@@ -218,6 +229,10 @@
             else
             {
                 planePosition = this.PerformSnap(SnapItemType.All, planePosition);
+                // The guide is applied after snapping, so a snapped object still decides how far
+                // the corner travels but cannot pull it off the line.
+                this.UpdateGuide(planePosition);
+                planePosition = this.ApplyGuide(planePosition);
                 this.finalPoint = planePosition;
             }
 
@@ -245,6 +260,9 @@
             if (args.ChangedButton == MouseButton.Left)
             {
                 planePosition = this.PerformSnap(SnapItemType.All, planePosition);
+                // Uses the guide chosen by the last mouse move and does not read the keyboard
+                // again, so the corner lands where the preview showed it.
+                planePosition = this.ApplyGuide(planePosition);
                 // Applies a second snap to the already-snapped position so that a drag ending back
                 // on the picked corner counts as no movement.
                 Point3D basePointSnapped = this.PerformSnap(SnapItemType.OverrideSettings, planePosition);
@@ -432,6 +450,109 @@
         }
 
         /// <summary>
+        /// Chooses the guide closest to the given position while Shift is held, and clears it
+        /// otherwise. Must only be called while a corner is picked.
+        /// </summary>
+        private void UpdateGuide(Point3D planePosition)
+        {
+            this.guideDirection = null;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            double offsetX = planePosition.X - this.basePoint.X;
+            double offsetY = planePosition.Y - this.basePoint.Y;
+            double longestProjection = 0;
+
+            foreach (Point3D direction in this.GetGuideDirections())
+            {
+                // All directions have unit length, so the line with the longest projection is also
+                // the one nearest to the position. For example, an offset of (3,0.4) projects to 3
+                // on the horizontal and to 0.4 on the vertical, so the horizontal is chosen.
+                double projection = Math.Abs((offsetX * direction.X) + (offsetY * direction.Y));
+
+                if (projection > longestProjection)
+                {
+                    longestProjection = projection;
+                    this.guideDirection = direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the position onto the current guide, or returns it unchanged when there is
+        /// none.
+        /// </summary>
+        private Point3D ApplyGuide(Point3D planePosition)
+        {
+            if (this.guideDirection == null)
+            {
+                return planePosition;
+            }
+
+            double distance = ((planePosition.X - this.basePoint.X) * this.guideDirection.X) +
+                ((planePosition.Y - this.basePoint.Y) * this.guideDirection.Y);
+
+            return new Point3D(
+                this.basePoint.X + (distance * this.guideDirection.X),
+                this.basePoint.Y + (distance * this.guideDirection.Y));
+        }
+
+        /// <summary>
+        /// Returns the unit directions the picked corner can be guided along: the two outline
+        /// edges that meet there, followed by the horizontal and the vertical.
+        /// </summary>
+        private IEnumerable<Point3D> GetGuideDirections()
+        {
+            Point3D previousEdge = this.GetEdgeDirection(-1);
+            Point3D nextEdge = this.GetEdgeDirection(1);
+
+            if (previousEdge != null)
+            {
+                yield return previousEdge;
+            }
+
+            if (nextEdge != null)
+            {
+                yield return nextEdge;
+            }
+
+            yield return new Point3D(1, 0);
+            yield return new Point3D(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the unit direction from the picked corner to its neighbour, looking backwards
+        /// for a step of -1 and forwards for a step of 1. Returns null when every other corner
+        /// coincides with the picked one.
+        /// </summary>
+        private Point3D GetEdgeDirection(int step)
+        {
+            const double minEdgeLength = 1e-6;
+            int count = this.polygonPoints.Count;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index positive when walking backwards past the start.
+                Point3D corner = this.polygonPoints[(this.selectedVertexIndex + (i * step) + count) % count];
+                double deltaX = corner.X - this.basePoint.X;
+                double deltaY = corner.Y - this.basePoint.Y;
+                double length = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+                // Skips entries at the picked position, such as the closing repeat of corner 0,
+                // because they give no direction.
+                if (length > minEdgeLength)
+                {
+                    return new Point3D(deltaX / length, deltaY / length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a fresh copy of the outline with the picked corner replaced by the given
         /// position, so the cached list is never changed. A null position or the Iddle state yields
         /// the unchanged outline.
